Walking into the edge of the grid costs the player a turn even though they don't move. The step is undone and the wall sound plays, but the enemy still gets its chance to step and the turn counter still goes up. Someone feeling for walls by sound can be caught while standing still against an edge. A blocked step should leave the game exactly as it was, apart from the wall message and sound. The enemy should not advance, and the step should not count towards the enemy's pace.

Each of the four move methods follows the same sequence. It plays the footstep, clears `wall`, shifts `playerX` or `playerY` by one, calls `wallCheck`, calls `enemyCheck`, and then increments `turnCounter`. Inside `wallCheck`, the first four branches handle a step past the grid. If a coordinate has gone below 0 or above 10, the branch sets "There is a wall here.", plays `wallNoise`, and moves the coordinate back by one. The comment there says the player stays in place. That is true for position, but nothing tells the move method that the step was undone. Control therefore falls through to `enemyCheck` and `turnCounter++` as if the player had moved.

That is the cause of the problem. `enemyCheck` calls `enemyMove` first. From the second room onward, `enemyMove` steps the enemy toward the player whenever `turnCounter` is even and above 4. A wall bump therefore gives the enemy a free step, and it also advances the even/odd rhythm that decides when the enemy moves. In a game where the wall sound and message are how a player finds the edges, pushing against an edge to check it is normal play. Today that check is the same as standing still while the enemy closes in.

Here is a concrete case under the present code. The player is at (0,3) in room 2, the enemy is at (2,3), and `turnCounter` is 6. Pressing left sets `playerX` to -1, `wallCheck` restores it to 0, and `enemyMove` sees 6, which is even and above 4. The enemy moves to (1,3), the status becomes "Danger", and `turnCounter` becomes 7. A second left press gives 7, which is odd, so the enemy stays and the counter becomes 8. A third press moves the enemy onto (0,3). The catch branch then adds a death and loads scene 3. The player is killed after three presses that never moved them.

With the fix, each of those presses clamps the player back to (0,3), shows the wall message and plays both the footstep and the wall sound, and then stops. The enemy stays at (2,3), `turnCounter` stays at 6, and the status keeps its last value. That value is still correct, because neither position changed.

For the move methods to know the step was blocked, `wallCheck` has to report it. I could change `wallCheck` to return a bool. But it is public, and I would rather not change its signature when a simpler signal is available. I will add a private `hitWall` field instead. `wallCheck` clears it at the top and sets it in each of the four edge branches. It is private, so the host's walk over `typeof(Manager).GetFields()`, which only lists public fields, does not see it. It also does not touch the static fields that the display scripts read.

Each move method then checks `hitWall` right after `wallCheck` and returns before `enemyCheck` and the increment. I could also fold the four near-identical methods into one helper that takes a direction. That would be a bigger restructuring than this fix needs, though, and the host calls the four methods by name. Four small guards keep each method readable and keep the names intact.

I am deliberately leaving the rest of `wallCheck` running on a blocked step. The key and door checks come after the edge branches and look at the restored position. A bump therefore behaves like staying on the current cell. The one case where this shows is a player on the door cell at (0,5) who presses left without the key. The wall message is set first, and "A locked door." then overwrites it with `doorNoise` playing too. That is today's behaviour and still makes sense, because they are still standing at the door. Such a bump cannot open the door, because a player holding the key would have opened it on arriving at that cell. Opening the door and picking up the key happen only on real steps, so those paths never hit the new return.

The footstep still plays before the step is tried. I am keeping that, because moving the sound would change the order of one-shots on ordinary moves as well, and the task is only about turns and the enemy. Skipping `enemyCheck` also means the danger sound does not replay on a bump. Nothing about the danger has changed on such a bump, and the enemy has not moved. The catch check also cannot be missed: if the enemy had been on the player's cell, the player would already have been caught on the move that put it there.

One comment becomes inaccurate. The example in `enemyMove` says that on a room's seventh move `turnCounter` is still 6. Once bumps are not counted, that holds only for moves that actually shift the player. I will reword it to talk about counted moves and to say that a step into an edge returns before `enemyCheck`. The comment in `wallCheck` also needs to say that a blocked step is not counted as a turn. The remark in `moveUp` about `enemyCheck` running before the increment is still true and stays as it is.

In the first room `enemyMove` does nothing, because `levelCounter` is 1. Even so, bumps there used to raise `turnCounter`. The door resets it to 0 when it opens, so that had no lasting effect. After the fix a bump in room 1 leaves the counter unchanged, which is consistent but makes no difference to play there. `turnCounter` is static and survives scene loads, and that is unaffected.

A test should pin down that a bump leaves `turnCounter` alone. The player's position is private, but a test can still drive it to an edge. The player starts at a `playerY` between 1 and 8, so ten `moveUp` calls are enough to reach row 0. After that, `Manager.turnCounter` should be the same before and after one more `moveUp`. Moving only up never touches the door, because the player's x stays between 1 and 8 and the door needs x at or left of `doorX`. A second test should do the same in room 2 with the enemy within range. It should check that repeated bumps never lead to a catch, which would show up as `Manager.totalDeaths` staying at its starting value.

A final check is that every line the host and display scripts use still compiles unchanged. The four move methods keep their names and signatures, `wallCheck` is still a void method, and no public or static member changes.

@@ -51,6 +51,11 @@
     private Text statusText;
     private int enemyX;
     private int enemyY;
+    /// <summary>
+    /// Set by wallCheck when the last step ran into an edge of the grid and was undone. A blocked
+    /// step is not a turn, so the move methods skip enemyCheck and leave turnCounter alone.
+    /// </summary>
+    private bool hitWall;
 
     public void Save()
     {
@@ -115,6 +120,12 @@
         // Up decrements Y and down increments it.
         playerY--;
         wallCheck();
+        // A step into an edge leaves the player where they were, so it gives the enemy no step and
+        // does not count as a turn.
+        if (hitWall)
+        {
+            return;
+        }
         // enemyCheck runs before the increment, so enemyMove sees only the turns taken before this
         // one.
         enemyCheck();
@@ -126,6 +137,10 @@
         wall = string.Empty;
         playerY++;
         wallCheck();
+        if (hitWall)
+        {
+            return;
+        }
         enemyCheck();
         turnCounter++;
     }
@@ -135,6 +150,10 @@
         wall = string.Empty;
         playerX--;
         wallCheck();
+        if (hitWall)
+        {
+            return;
+        }
         enemyCheck();
         turnCounter++;
     }
@@ -144,6 +163,10 @@
         wall = string.Empty;
         playerX++;
         wallCheck();
+        if (hitWall)
+        {
+            return;
+        }
         enemyCheck();
         turnCounter++;
     }
@@ -153,8 +176,9 @@
         if (levelCounter > 1)
         {
 
-            // For example, on a room's seventh move turnCounter is still 6, so the enemy steps;
-            // after that it steps on every second move.
+            // Only moves that shift the player count, since a step into an edge returns before
+            // enemyCheck. For example, on a room's seventh counted move turnCounter is still 6, so
+            // the enemy steps; after that it steps on every second counted move.
             if (turnCounter % 2 == 0)
             {
                 if (turnCounter > 4)
@@ -221,30 +245,36 @@
 
 
         // The grid spans 0 to 10 on each axis. A step past an edge is undone, so the player stays
-        // in place and hears the wall sound.
+        // in place and hears the wall sound, and hitWall tells the move methods not to count it
+        // as a turn.
+        hitWall = false;
         if (playerX < 0)
         {
             wall = "There is a wall here.";
             MainAudio.PlayOneShot(wallNoise);
             playerX++;
+            hitWall = true;
         }
         if (playerX > 10)
         {
             wall = "There is a wall here.";
             MainAudio.PlayOneShot(wallNoise);
             playerX--;
+            hitWall = true;
         }
         if (playerY < 0)
         {
             wall = "There is a wall here.";
             MainAudio.PlayOneShot(wallNoise);
             playerY++;
+            hitWall = true;
         }
         if (playerY > 10)
         {
             wall = "There is a wall here.";
             MainAudio.PlayOneShot(wallNoise);
             playerY--;
+            hitWall = true;
         }
         if (playerX == keyX && playerY == keyY)
         {
